The combat tests check the combo multiplier only at single points: one hit from 1 to 2, one miss from 3 to 2, and a few fixed scores. Nothing checks that hits keep stacking, that a miss at 1 leaves the multiplier at 1, or that a bouncy bomb's ground bounce is not counted as a miss. Nothing checks that popups and balloon scores follow a higher multiplier. A regression in any of these would pass today. Please add tests for how the multiplier rises, drops back one step and bottoms out across the different bomb and score kinds.

The combat tests treat the combo multiplier as one value to check at fixed points. The bomb-hit test lands one normal bomb on a house 13 ahead and 2 below. It checks a score of 150 and a multiplier of 2, then sets the multiplier to 3, misses into the ground and checks 2. The shrapnel test starts at 3 and ends at 2. The balloon test pops one balloon at multiplier 1 and one at 2. Every check starts from 1 or from a value forced to 3, so the way the multiplier evolves over a run of shots is not tested.

Several behaviours follow from what the suite already asserts but are never checked directly. Take the linked-target test: two landings give a total of 150 + 300 and a multiplier of 3. That implies each hit scores 150 times the multiplier it lands on and then raises it by one. A third hit should then bring 450 and a multiplier of 4, and nothing checks that. A miss is described as costing one combo step, so at multiplier 1 it has nothing left to cost. If the floor were lost, the multiplier would reach 0 and later hits would score nothing, and the suite would not notice. The bouncy test checks the velocity after a ground bounce, but not whether that bounce counts as a miss.

I keep this to new cases and leave the existing assertions alone. Nothing is loosened. The new tests sit next to the test for the same behaviour (a bomb hit, a bouncy bomb, shrapnel, popups, balloons) and carry the same J tags. Anyone reading a failure then finds the neighbouring case at once.

Most of the new tests need "a plain hit that scores 150 before the multiplier". Written out, that is four lines each time: Drop, read the origin, place a House 13 ahead and 2 below, and LandBomb 13 ahead. I add one small instance helper, HitHouseAhead, next to Popups and Kills. It measures from the bomb's launchPosition rather than from transform.position. The linked-target test does the same for a later drop, because the zeppelin has moved on by then. A chain of hits is exactly the case where drops come after the zeppelin has travelled. The helper returns the bomb in case a caller wants to check its state. I make it an instance method rather than static, because Drop and House are inherited helpers and may well be instance members.

The first new case goes right after the bomb-hit test. It fires three hits in a row and expects 150 + 300 + 450 = 900 with the multiplier at 4. Then it misses into the ground at y 0.2, the same miss the existing test uses, and expects 3. One more hit then scores 150 × 3 = 450, for 1350 in total, and brings the multiplier back to 4. Without the multiplier's effect on score, the three hits would read 450 instead of 900. If a miss reset the combo instead of stepping it back, the multiplier would read 1 instead of 3. Each assertion tells the rules apart.

The second case checks the floor. It misses first, at the starting multiplier of 1, and expects the multiplier to stay 1, the score to stay 0 and a TerrainDecal to appear, just as for any miss. Then a plain hit must give 150 and 2, exactly like the first hit of a fresh level. That second half guards against a floor that clamps the displayed value while leaving something broken underneath. I do not assert whether a "- 1X" popup appears at multiplier 1, since the code gives no clear sign of what should happen there.

For the bouncy bomb I repeat the setup of the existing bounce test with the multiplier at 3: the bomb at y 0.35, velocity (5, -20), one 0.02 s step. The bomb must still be active, because it bounced rather than exploded. The multiplier must still be 3, and Popups must contain no "- 1X". Then, as in the existing test, a house 2.2 below the original position takes the bomb. The existing test's first bounce kill is worth 100 at multiplier 1, and its second kill shows score = 100 × multiplier × scoreMultiplier. So the first kill here should be a single BombBounce worth 300 and push the multiplier to 4. If the bounce were wrongly treated as a miss, the multiplier would read 2 after the step and the kill would then score 200.

For shrapnel, the existing test covers fragments that land at multiplier 3 and shows the bomb alone costs a step. The gap is the low end. I build a combo with one plain hit (150, multiplier 2), then land a shrapnel bomb on the ground. The multiplier must drop to 1. All five fragments must exist and then be gone after Engine.Run(5.1f), the same window the existing test uses. Through all of that the multiplier must stay 1 and the score 150, so fragments neither cost combo nor score by hitting the ground. This also checks that a miss right after a hit takes exactly one step and not more.

For popups, the existing checks use the value 150 and call ShowPopup directly. What the game actually shows for a multiplied hit is not checked. With the multiplier set to 3, one plain hit must produce a single popup reading "+450" in green, a score of 450 and a multiplier of 4. Popups().Single() stays valid here because the existing bomb-hit test already expects exactly one popup after a hit that also raises the multiplier.

For balloons, the existing test says a bomb-popped balloon scores 250 times the current multiplier. It checks this only at 2, where 250 × 2 = 500 would also come out of a flat 500. At multiplier 3 the same setup (Drop, LooseBalloon at the bomb, one step) must give 750 and one pop event with poppedByZeppelin false. The balloon must be destroyed after that single step, as in the existing test. I register the pop listener before the action, as the file's header asks.

Some edge cases need care. Each HitHouseAhead places a new house, and the earlier houses are already dead, so a later bomb cannot score on a leftover one. Drop is already used twice in a row in the bomb-hit test without any wait, so it presumably takes care of the launch cooldown itself. That still has to hold for three or four drops in a row, but nothing suggests otherwise. Kills adds a listener that is never removed. Each test begins with PlayLevel, so I assume the listeners do not leak between tests, as the existing tests already do.

Finally the header comment lists the inherited helpers and says only "scoring with the combo multiplier". I reflow it to say what the tests now cover about the multiplier: it stacks on hits, steps back on a miss and never drops below 1. I also name the local HitHouseAhead helper, so a reader knows it is defined in this file and is not inherited like Drop or House. No existing name changes, and no existing test changes, so everything else in the suite keeps its current meaning.

@@ -1,11 +1,12 @@
 /*
  * Checks the zeppelin's flight and the combat it starts: steering limits, launch velocity and
- * cooldown, bomb kinds, scoring with the combo multiplier, score popups, trails, aim assist, death
- * and balloons. Each test begins with PlayLevel, which returns the zeppelin. It then places
- * houses, bombs and balloons with inherited helpers such as Drop, House, LandBomb and
- * LooseBalloon, and advances the engine mostly in 0.02 s steps. Kill and pop records come from
- * Events.instance listeners registered before the action, and scores are read from Gc.score and
- * Gc.multiplier.
+ * cooldown, bomb kinds, scoring with the combo multiplier (how hits stack it, how a miss takes it
+ * back one step and that it never drops below 1), score popups, trails, aim assist, death and
+ * balloons. Each test begins with PlayLevel, which returns the zeppelin. It then places houses,
+ * bombs and balloons with inherited helpers such as Drop, House, LandBomb and LooseBalloon, or
+ * with the local HitHouseAhead for a plain scoring hit, and advances the engine mostly in 0.02 s
+ * steps. Kill and pop records come from Events.instance listeners registered before the action,
+ * and scores are read from Gc.score and Gc.multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
         var kills = new List<Damage>();
         Events.instance.AddListener<TargetDeadEvent>(e => kills.Add(e.damage));
         return kills;
+    }
+
+    /// <summary>
+    /// Drops a normal bomb and lands it on a fresh house 13 ahead and 2 below its launch position.
+    /// Before the multiplier, that hit is worth 150. Measuring from launchPosition keeps the
+    /// distance the same however far the zeppelin has flown. Returns the bomb.
+    /// </summary>
+    GameObject HitHouseAhead() {
+        GameObject bomb = Drop();
+        Vector3 from = bomb.GetComponent<Bomb>().launchPosition;
+        House(from + new Vector3(13, -2));
+        LandBomb(bomb, from + new Vector3(13, 0));
+        return bomb;
     }
 
     [Fact] // J25
@@ -158,6 +172,44 @@
         Assert.Equal(150, Gc.score);
     }
 
+    [Fact] // J28
+    public void ConsecutiveHitsStackTheComboAndAMissTakesOneStepBack() {
+        PlayLevel();
+        HitHouseAhead();
+        HitHouseAhead();
+        HitHouseAhead();
+        // Each hit scores 150 times the multiplier it lands on and then raises it by one: 150 at
+        // 1, 300 at 2 and 450 at 3, leaving the multiplier at 4.
+        Assert.Equal(150 + 300 + 450, Gc.score);
+        Assert.Equal(4, Gc.multiplier);
+
+        GameObject bomb = Drop();
+        LandBomb(bomb, new Vector3(bomb.transform.position.x, 0.2f, 0));
+        // A miss costs one step only and does not reset the combo, so the next hit scores at 3
+        // and climbs back to 4.
+        Assert.Equal(3, Gc.multiplier);
+        HitHouseAhead();
+        Assert.Equal(150 + 300 + 450 + 450, Gc.score);
+        Assert.Equal(4, Gc.multiplier);
+    }
+
+    [Fact] // J28
+    public void GroundHitNeverTakesTheMultiplierBelowOne() {
+        PlayLevel();
+        GameObject bomb = Drop();
+        LandBomb(bomb, new Vector3(bomb.transform.position.x, 0.2f, 0));
+        // A miss at the starting multiplier of 1 has no step left to cost. The multiplier stays 1,
+        // the score stays 0, and a terrain decal is still left.
+        Assert.Equal(1, Gc.multiplier);
+        Assert.Equal(0, Gc.score);
+        Assert.NotNull(Find<TerrainDecal>());
+
+        HitHouseAhead();
+        // The following hit scores exactly like the first hit of a fresh level.
+        Assert.Equal(150, Gc.score);
+        Assert.Equal(2, Gc.multiplier);
+    }
+
     [Fact] // J29
     public void BouncyBombBouncesAtAFixedSpeedAndDoublesLaterHits() {
         PlayLevel();
@@ -185,6 +237,32 @@
         Assert.Equal(2f, kills[1].scoreMultiplier);
         Assert.Equal(100 + 100 * 2 * 2, Gc.score);
         Assert.False(bomb.activeSelf);
+    }
+
+    [Fact] // J29
+    public void BouncyBombGroundBounceKeepsTheCombo() {
+        PlayLevel();
+        Gc.multiplier = 3;
+        var kills = Kills();
+        GameObject bomb = Drop(BombType.Bouncy, 0.5f);
+        var body = bomb.GetComponent<Rigidbody2D>();
+        Vector3 from = bomb.transform.position;
+        bomb.transform.position = new Vector3(from.x, 0.35f, 0);
+        body.velocity = new Vector2(5, -20);
+        Engine.Step(0.02f);
+        // A bounce off the ground is not a miss. The bomb stays active, the multiplier stays at 3
+        // and no "- 1X" popup appears.
+        Assert.True(bomb.activeSelf);
+        Assert.Equal(3, Gc.multiplier);
+        Assert.DoesNotContain(Popups(), t => t.text == "- 1X");
+
+        House(from + new Vector3(0, -2.2f));
+        LandBomb(bomb, from);
+        // The first house after the bounce is worth 100 at multiplier 3, so 300, and its kill
+        // raises the multiplier to 4.
+        Assert.Equal(DamageType.BombBounce, kills.Single().type);
+        Assert.Equal(300, Gc.score);
+        Assert.Equal(4, Gc.multiplier);
     }
 
     [Fact] // J30
@@ -261,6 +339,23 @@
         Assert.Equal(2, Gc.multiplier);
     }
 
+    [Fact] // J31
+    public void ShrapnelMissAfterAHitBottomsOutAndKeepsTheScore() {
+        PlayLevel();
+        HitHouseAhead();
+        GameObject bomb = Drop(BombType.Shrapnel);
+        LandBomb(bomb, new Vector3(bomb.transform.position.x, 0.2f, 0));
+        // The shrapnel bomb's ground hit takes the multiplier from 2 back to 1. Its five fragments
+        // then come down and vanish within 5.1 s without pushing it below 1 or adding to the 150
+        // of the earlier hit.
+        Assert.Equal(1, Gc.multiplier);
+        Assert.Equal(5, Object.FindObjectsOfType<Shrapnel>().Length);
+        Engine.Run(5.1f);
+        Assert.Empty(Object.FindObjectsOfType<Shrapnel>());
+        Assert.Equal(1, Gc.multiplier);
+        Assert.Equal(150, Gc.score);
+    }
+
     [Fact] // J32
     public void TrailFollowsItsBombFadesAndWarps() {
         var z = PlayLevel();
@@ -429,6 +524,19 @@
         Assert.Equal(1f, p.GetComponent<Text>().canvasRenderer.GetColor().a);
     }
 
+    [Fact] // J38
+    public void HitPopupShowsTheMultipliedScore() {
+        PlayLevel();
+        Gc.multiplier = 3;
+        HitHouseAhead();
+        // At multiplier 3 the 150 hit shows as a single green +450, and the multiplier becomes 4.
+        Text popup = Popups().Single();
+        Assert.Equal("+450", popup.text);
+        Assert.Equal(Color.green, popup.color);
+        Assert.Equal(450, Gc.score);
+        Assert.Equal(4, Gc.multiplier);
+    }
+
     [Fact] // J41
     public void BalloonsPopForTheZeppelinAndForBombs() {
         var z = PlayLevel();
@@ -452,4 +560,20 @@
         Assert.Equal(1000 + 250 * 2, Gc.score);
         Assert.True(touched == null && bombed == null);
     }
+
+    [Fact] // J41
+    public void BombPoppedBalloonScalesWithAHigherCombo() {
+        PlayLevel();
+        var pops = new List<BalloonPoppedEvent>();
+        Events.instance.AddListener<BalloonPoppedEvent>(e => pops.Add(e));
+        Gc.multiplier = 3;
+        GameObject bomb = Drop();
+        Balloon bombed = LooseBalloon(bomb.transform.position);
+        Engine.Step(0.02f);
+        // The 250 a bomb-popped balloon is worth becomes 750 at multiplier 3, and the balloon is
+        // destroyed after the one step.
+        Assert.False(pops.Single().poppedByZeppelin);
+        Assert.Equal(250 * 3, Gc.score);
+        Assert.True(bombed == null);
+    }
 }
